The traffic-sign reading screen lists every topic from the offline data as one long column of buttons. There is no way to narrow it, so with many categories a learner has to scroll and scan by eye to find the topic they want. I'd like an optional search box on this screen that shows only the topics whose title contains the typed text, in whichever language is selected.

Choosing a filtered topic must still open the right reading material. Clearing the box must bring back the full list. When there is no data to show, the box should stay out of the way.

Right now Start reads new.json, counts the entries under Categories and instantiates one copy of CatButtonObj per entry under Content. Each copy gets its image, its font and a title taken from index 1 of the title array when pref_language is "e", or index 0 with the Preeti font otherwise. Each click handler saves its own index `j` under SignCatIndex and loads ReadingMaterialSigns. Once these buttons exist, nothing keeps a reference to them, so nothing can narrow the list afterwards. The screen has no state that a search could work on.

I'll add an optional `InputField` reference next to TitleText. It is optional because the scene may not have the field wired yet. Every use checks it for null, so a scene without the field behaves exactly as it does today. While building the buttons, I'll record each button and the exact title string written into its `Text`. I'll keep these in two parallel lists, which needs `System.Collections.Generic`. I'd rather filter on the string I stored than read `Catname.text` back from the button each time. The stored string is what was actually assigned, and it leaves the filter independent of the button prefab's child layout.

The filter hides and shows buttons with `SetActive`. It does not destroy and rebuild them. The click handlers already capture `j`, the original loop index. A hidden-then-shown button therefore still saves its own position in Categories, whatever else is filtered out. If I rebuilt the list from matches, I would have to carry the original index through separately, and I would reload every sprite from disk on each keystroke. Toggling keeps the work at one string comparison per button.

Language matters for matching. In English the titles are ordinary text, so a case-insensitive match is what a user expects: I lower both sides with `ToLowerInvariant`. The non-English titles are Preeti strings. In Preeti, upper- and lower-case ASCII letters stand for different glyphs, so lowering them would make unrelated characters match. For that branch I compare the typed text and the title exactly as they are, with an ordinal `Contains`. A user typing with the Preeti font produces the same characters the titles are stored in, so a plain substring test works there.

For the same reason, the field's text component should use the same font as the titles. SetLanguage already picks Roboto-Medium or Preeti-Regular for TitleText, and I'll set the input's `textComponent` font in the same two branches. A Preeti user then sees the glyphs they are matching against, not the raw ASCII. I won't touch the placeholder. Its text comes from the scene, and switching it to Preeti would garble whatever is written there.

I'll trim surrounding whitespace from the query, and an empty query shows everything. That covers the box being cleared, and a stray space typed before any letters doesn't hide the whole list. A null query is treated as empty. After filtering, I reset Content to world y 0, keeping x, the same move Start makes before adding buttons. Otherwise a list that was scrolled far down could shrink to a couple of matches sitting out of view above the viewport.

The listener is hooked up only after the loop, inside the branch that found data. Before subscribing, I set the field's text to empty. This clears anything left in the scene's default text, and since the listener isn't attached yet, the assignment can't trigger a filter pass. `onValueChanged` then passes the new text straight into the filter method, which takes a string and fits the event's signature.

When new.json is missing or empty, ShowMessage runs and no buttons are built. A search box over an empty list would only invite typing that does nothing, so ShowMessage hides the field's GameObject before showing MessagePanel. Both no-data paths go through ShowMessage, so one change covers both. The OK button still leads back to ReadingMenu1 as before.

Here is a concrete case. Take three categories whose English titles are "Traffic Signs", "Warning Signs" and "Road Markings", with pref_language "e". Today all three buttons show and there is nothing to type into. With the change, typing "SIGN" lowers to "sign". The first two buttons stay active and "Road Markings" is hidden. Clicking "Warning Signs" still saves SignCatIndex 1, because its handler captured `j` as 1 when it was built. Typing "zebra" hides all three. Clearing the box shows all three again, in their original order, because the buttons were never moved or re-parented.

For a Preeti user, suppose a title is stored as "6«flkms". Typing "6«" keeps that button. Typing "6«F" does not, even though lowering would make "F" equal "f". That difference is intended: in this font the two letters are different glyphs.

Some things stay as they are. SignCatIndex keeps its name and meaning, ReadingMaterialSigns still reads the same index, and new.json is read the same way. The title text and the message texts don't change, and the Escape handling in FixedUpdate is untouched. The existing tests probably start this controller through a generic category-start helper, without an input field assigned. Because every use of the field is null-checked, that path builds the same buttons as before and never reaches the filter.

A test should pin down several behaviours. After Start with a small Categories array and an assigned input field, setting the field's text hides exactly the non-matching buttons. Clicking a visible button after filtering stores its original index, not its position among the visible ones. An empty or whitespace-only query shows every button. In English, matching ignores case. In the non-English path, matching respects case. With no data file, the field ends up inactive.

@@ -5,9 +5,12 @@
  * Each button gets its downloaded category image when present and a title in the chosen language.
  * Clicking a button saves its index under SignCatIndex in PlayerPrefs and loads
  * ReadingMaterialSigns.
+ * When SearchInput is assigned, typing into it shows only the topics whose title contains the
+ * typed text; buttons are hidden rather than rebuilt, so each one still saves its own index.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using LitJson;
@@ -24,6 +27,11 @@
     JsonData jData;
     public GameObject MessagePanel;
     public Text TitleText;
+    // Optional search field; when left unassigned the list behaves as before.
+    public InputField SearchInput;
+    // Built buttons and the exact titles written into them, in Categories order.
+    List<GameObject> CatButtons=new List<GameObject>();
+    List<string> CatTitles=new List<string>();
     private void ShowMessage(){
 
         // MessagePanel's first child must hold the heading, body and OK button as its children 0,
@@ -37,6 +45,8 @@
         });
         heading.text="Data Not Ready!";
         text.text="There is no data or data is being downloaded\nPlease check back in a moment";
+        // There is nothing to search when no data was loaded.
+        if(SearchInput!=null) SearchInput.gameObject.SetActive(false);
         MessagePanel.SetActive(true);
     }
     private void Start()
@@ -89,6 +99,8 @@
                 Catname.font=Resources.Load<Font>("Preeti-Regular");
                 Catname.text=jData["Categories"][i]["title"][0].ToString();
             }
+            CatButtons.Add(CatButton);
+            CatTitles.Add(Catname.text);
             SelCat.onClick.AddListener(()=>
             {
                 
@@ -96,6 +108,12 @@
                 SceneManager.LoadScene("ReadingMaterialSigns");
                 
             });
+        }
+        // The search field starts empty so every topic shows; the text is cleared before the
+        // listener is attached so clearing it does not run a filter pass.
+        if(SearchInput!=null){
+            SearchInput.text=string.Empty;
+            SearchInput.onValueChanged.AddListener(FilterTopics);
         }
         }
     }
@@ -113,11 +131,32 @@
         if(PlayerPrefs.GetString("pref_language")=="e"){
             TitleText.font=Resources.Load<Font>("Roboto-Medium");
             TitleText.text="Select a Topic";
+            if(SearchInput!=null) SearchInput.textComponent.font=Resources.Load<Font>("Roboto-Medium");
         }
         else{
             TitleText.font=Resources.Load<Font>("Preeti-Regular");
             TitleText.text="lzif{s %fGg'xf];";
+            // Typed text shows in the same glyphs as the titles it is matched against.
+            if(SearchInput!=null) SearchInput.textComponent.font=Resources.Load<Font>("Preeti-Regular");
         }
+    }
+
+    /// <summary>
+    /// Shows only the topic buttons whose title contains the trimmed query; an empty query shows
+    /// them all. English matching ignores case; Preeti titles are matched exactly, since upper and
+    /// lower case letters stand for different glyphs there.
+    /// </summary>
+    private void FilterTopics(string query){
+        bool english=PlayerPrefs.GetString("pref_language")=="e";
+        string q=(query??string.Empty).Trim();
+        if(english) q=q.ToLowerInvariant();
+        for(int i=0;i<CatButtons.Count;i++){
+            string title=english?CatTitles[i].ToLowerInvariant():CatTitles[i];
+            bool show=q.Length==0||title.Contains(q);
+            CatButtons[i].SetActive(show);
+        }
+        // Moves the list content back to world y 0, keeping x, so the matches are in view.
+        Content.transform.position=new Vector2(Content.transform.position.x,0);
     }
 
     /// <summary>
